Followers that attack through the animated attack paths can attack more than once per allowed attack. In those paths the remaining attack count only goes down when the 0.3-second attack animation finishes. Until then the follower still looks ready, and a second click passes every check and sends another attack. A follower with one attack per turn can therefore deal its damage twice.

An attack should be used up the moment it is accepted, in every attack path. A repeat attempt during the animation should then be refused just as it is once the animation ends.

The file has three OnAttack overloads. The single-argument one already spends the attack at once. It sends the Action:Attack message and calls AddAttackTimes(-1) straight away, so it is not part of this problem. The two overloads that take an onlyenamy flag do something else. Wherever they play AnimationManager.Instance.AttackAnim, they call AddAttackTimes(-1) inside the delegate passed to the animation. That delegate runs only after the 0.3-second animation. OnAttack itself returns true before then.

Three branches do this. The first is the onlyenamy branch of the (aim, hurtnum, onlyenamy) overload. It sends Action:Attack right away, then logs, spends the attack and syncs in the callback. The second is the onlyenamy branch of the (aim, onlyenamy) overload. It delays both the Attack message and the spend until the callback. The third is the non-onlyenamy branch of that same overload. It sends Action:Attack first and then delays the log, the spend, the Sync and the notices to other followers. The comments in these branches say plainly that 剩余攻击次数 keeps its old value until the callback runs.

That is the cause of the bug. Two gates before these branches read 剩余攻击次数: the "此随从无法攻击" check and the "剩余攻击次数>0" condition on the branch itself. While the animation plays, nothing has changed, so a second call of OnAttack on the same follower passes the same checks. Take a follower with 每回合攻击次数 = 1 and 剩余攻击次数 = 1 that attacks an enemy through the hurtnum overload with onlyenamy true. Under the present lines, the first call sends "Action:Attack:x,y:a,b:hurtnum" and starts the animation. A second call within 0.3 seconds sees a count of 1 again, sends a second Action:Attack and starts a second animation. Both callbacks then run AddAttackTimes(-1), and the count ends at -1. The server gets two attacks for one allowed attack. For the local player the name colour also stays black during the whole window. The 剩余攻击次数 setter only turns it white once the value reaches zero, so there is no visual hint either.

The fix is to spend the attack where the attack is accepted, before the animation starts, and leave only the cosmetic and follow-up work in the callback. With the same follower, the first call sets 剩余攻击次数 to 0 at once. The name turns white, and the AddAttackTimes message goes out. A second call during the animation then fails the existing "!是否可以攻击 || 剩余攻击次数 <= 0 || 不可攻击层数>0" check and shows "此随从无法攻击", as it would after the animation. Only one Action:Attack is sent.

I considered a separate "attack in progress" flag on the follower instead. That would mean a new field that every branch has to set and clear, and it would duplicate what the count already expresses. Spending the count early uses the rule the code already has, and it makes these branches match the single-argument overload. That overload spends first and syncs afterwards.

There is one side effect in the first and third branches. Their callbacks wrap the battle-log entry in "Master == maingame.玩家 && aim != this && 剩余攻击次数 > 0". The last part was only true because the spend had not happened yet. If the count is already spent, a follower whose final attack this is would reach the callback with 0 and lose its log line. So I drop that clause and keep the ownership and self checks. An accepted attack then always logs for the local player, which is what the condition meant. The Sync(Position, this) call stays in the callback. It now reports the already-spent count, the same thing the single-argument overload syncs.

The second branch needs more thought. Today it sends the Attack message and then AddAttackTimes from inside the callback. If I only moved AddAttackTimes forward, the AddAttackTimes message would reach the server before the Attack message, the reverse of today. To keep the order the other paths use (Attack first, then AddAttackTimes), I also move the Attack message in front of the animation. The stringBuilder is already built before AttackAnim and holds the current Attack value, so the text is identical. Sending it earlier only matches the other two animated branches, which already announce the attack before animating. The callback in that branch is then left empty, and AttackAnim still gets a delegate.

The notices to other followers stay where they are. In the first and second branches, OnAnotherFollowerAttack and the buff OnAttackEffect calls run right after AttackAnim, and they now run after the spend instead of before it. In the third branch the notices stay in the callback. One consequence is that a follower reacting to OnAnotherFollowerAttack now sees the attacker's reduced count. This matches the single-argument overload, which notifies after AddAttackTimes(-1). Blood-rage refunds through OnKillFollower still add to whatever count is current, so they are not affected.

The comments in these branches describe the old timing, so each one has to be rewritten. The comment saying the count is spent and synced only in the callback becomes false. So does the note in the second branch about the Attack message and the spend both waiting, and the comment in the third branch listing the spent attack among the delayed steps. So does the remark that other followers are notified "before the animation callback spends the attack". The rejection messages in the else paths ("本回合此随从已无法攻击", "目标不是敌方随从", "目标不是敌方角色") stay as they are.

Edge cases. If 剩余攻击次数 is 2, one call leaves 1, and a second click during the animation is allowed, as the rules intend, leaving 0. Before, both clicks would have seen 2, and a third click could also have gone through. A follower of the enemy player never had its name colour changed, and AddAttackTimes still follows the setter's Master check. The message formats themselves are unchanged. What changes is when AddAttackTimes and, in one branch, Action:Attack are sent within the same attack, and the battle-log condition in the first and third branches.

A test should call OnAttack(aim, hurtnum, true) and OnAttack(aim, true) on a follower with one attack, and assert that 剩余攻击次数 is 0 right after the call returns, before any animation callback runs. An immediate second call should return false without sending a second Action:Attack. A third case should check that on the local player's last attack the BattleInfo line is still sent when the callback fires, and that the server sees Action:Attack before Action:AddAttackTimes in every branch.

@@ -1113,12 +1113,13 @@
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.Append("Action:Attack:").Append(Position.x).Append(",").Append(Position.y).Append(":").Append(aim.Position.x).Append(",").Append(aim.Position.y).Append(":").Append(hurtnum);
                 maingame.SendMessageToServer(stringBuilder.ToString());
-                // The count is spent and synced only in the callback, after the 0.3-second
-                // animation. Until it runs, 剩余攻击次数 still shows the old value, and the log
-                // condition inside is evaluated at that later time.
+                // The attack is spent as soon as it is accepted, before the 0.3-second animation,
+                // so a second attempt while it plays already sees the reduced count and is
+                // refused. Only the battle log and Sync wait for the callback.
+                AddAttackTimes(-1);
                 AnimationManager.Instance.AttackAnim(pos1, pos2, hurtnum, 0.3f, delegate
                 {
-                    if (Master == maingame.玩家 && aim != this && 剩余攻击次数 > 0)
+                    if (Master == maingame.玩家 && aim != this)
                     {
                         maingame.战斗记录.text += "<br><color=blue>" + Name + Position.ToString() + "</color>攻击<color=red>" + aim.Name + aim.Position.ToString() + "</color>(" + hurtnum.ToString() + "伤害)";
                         // Each log entry grows the battle-record panel by 40 units of height so
@@ -1127,11 +1128,10 @@
                         string info = "BattleInfo:<br><color=red>" + Name + Position.ToString() + "</color>攻击<color=blue>" + aim.Name + aim.Position.ToString() + "</color>(" + hurtnum.ToString() + "伤害)";
                         maingame.SendMessageToServer(info);
                     }
-                    AddAttackTimes(-1);
                     maingame.Sync(Position, this);
                 }, true);
-                // Other followers and this follower's buffs are notified right away, before the
-                // animation callback spends the attack.
+                // Other followers and this follower's buffs are notified right away, after the
+                // attack has been spent but before the animation ends.
                 foreach (var i in MapFollowers)
                 {
                     if (i.Value.GridFollower != null && i.Value.GridFollower != this)
@@ -1271,12 +1271,13 @@
                 Vector2 pos2 = maingame.MainTileMap.CellToWorld((Vector3Int)aim.Position) + new Vector3(0.5f, 0.5f, 0);
                     StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.Append("Action:Attack:").Append(Position.x).Append(",").Append(Position.y).Append(":").Append(aim.Position.x).Append(",").Append(aim.Position.y).Append(":").Append( Attack);
-                // In this branch both the Attack message and the spent attack wait for the
-                // animation callback, and there is no Sync or battle log.
+                // The Attack message is sent and the attack spent before the animation, so the
+                // follower cannot attack again while it plays and the messages keep the order
+                // Attack, then AddAttackTimes. There is no Sync or battle log in this branch.
+                maingame.SendMessageToServer(stringBuilder.ToString());
+                AddAttackTimes(-1);
                 AnimationManager.Instance.AttackAnim(pos1, pos2, Attack, 0.3f, delegate
                 {
-                    maingame.SendMessageToServer(stringBuilder.ToString());
-                    AddAttackTimes(-1);
                 }, true);
                 foreach (var i in MapFollowers)
                 {
@@ -1308,18 +1309,18 @@
             {
                 Vector2 pos1 = maingame.MainTileMap.CellToWorld((Vector3Int)Position) + new Vector3(0.5f, 0.5f, 0);
                 Vector2 pos2 = maingame.MainTileMap.CellToWorld((Vector3Int)aim.Position) + new Vector3(0.5f, 0.5f, 0);
-                // The attack is announced before the animation. The log, spent attack, Sync and
-                // notices to other followers all wait for the callback, while buff effects below
-                // run immediately.
+                // The attack is announced and spent before the animation, so it cannot be started
+                // again while the animation plays. The log, Sync and notices to other followers
+                // wait for the callback, while buff effects below run immediately.
                 maingame.SendMessageToServer("Action:Attack:" + Position.x.ToString() + "," + Position.y.ToString() + ":" + aim.Position.x.ToString() + "," + aim.Position.y.ToString() + ":" + Attack.ToString());
+                AddAttackTimes(-1);
                 AnimationManager.Instance.AttackAnim(pos1, pos2, Attack, 0.3f, delegate
                 {
-                    if (Master == maingame.玩家 && aim != this && 剩余攻击次数 > 0)
+                    if (Master == maingame.玩家 && aim != this)
                     {
                         string info = "BattleInfo:<br><color=red>" + Name + Position.ToString() + "</color>攻击<color=blue>" + aim.Name + aim.Position.ToString() + "</color>(" + Attack.ToString() + "伤害)";
                         maingame.SendMessageToServer(info);
                     }
-                    AddAttackTimes(-1);
                     maingame.Sync(Position, this);
                     foreach (var i in MapFollowers)
                     {
